Loading a resource through the dependency manager only fetches the dependencies listed directly against its name in the depends table. If one of those dependencies has its own entry in the table, those entries are ignored, so a resource that needs A, which in turn needs B, loads without B. The manager should follow the table all the way down and request every needed resource, each only once. It should stay safe when the table contains a cycle and still release everything it requested. Without this, the callback reports success while deeper assets are still missing.

Today DependResourceManager.CreateResource looks up the name in m_dependsData and hands that list straight to a new DependResource. The table built by InitDependInfo maps each name to its direct dependencies only. The "a:b#c$d" example in the comment gives a with [b, c]. If the table also holds "b:d", that entry is used only when somebody asks for b by name. Asking for a requests b and c, waits for two callbacks, then requests a. d is never requested, at least not by this class. ResourceManager probably does not resolve bundle dependencies itself, since this class exists to do that job.

The cause is simple. The lookup is one level deep. The fix belongs in the manager, because it owns the table. DependResource only needs to receive the right list. I will add a private resolver that walks m_dependsData from the requested name and returns a flat list. That list holds every direct and indirect dependency once, never the requested name itself. Each dependency is placed after all of its own dependencies.

The code suggests another approach: make each DependResource build nested DependResource objects for its dependencies, so loading becomes a tree of callbacks. I am not going that way. Those nested objects would not be in the manager's dependList, so ReleaseResource(name) could not reach them. The release order would also become hard to follow. A shared dependency reached along two branches would also be requested twice, once per nested object, and released twice. A flat, deduplicated list keeps DependResource unchanged in behaviour. It still requests every entry, counts callbacks against dependList.Count, requests the main resource, and on release frees the same list and then the main resource. Release stays symmetric because the stored list is exactly the list that was requested.

The resolver is a depth-first walk with two sets. "done" holds names already placed in the result. "visiting" holds the names on the current path, and it starts with the requested name. For each direct dependency of a node, I skip it if it is done. If it is on the path, I log a warning about a circular depend and skip it. Otherwise I push it onto the path, recurse into its own entry, pop it, mark it done and append it. Because a name is appended only after its children, the list comes out deepest first. A name that has no entry in the table is a leaf and is appended as-is. That matches how the current code treats every direct dependency.

Example: the table is "a:b#c$b:d$c:d$d". Today CreateResource("a") builds a DependResource with [b, c], requests b and c, and requests a after two callbacks. Release frees b, c and then a, and d is never touched. With the resolver the list is [d, b, c]. Walking b reaches d, and d has an empty list, so d is appended, then b. Walking c finds d already done, so c is appended. The DependResource requests d, b and c, waits for three callbacks, then requests a. Release frees d, b, c and then a.

Cycles are the main risk of following the table recursively. A naive recursion on "a:b$b:a" would never end. With the path set, resolving a visits b, finds a on the path, warns and skips it, so the result is [b]. That is the same as today's direct list. A self-reference such as "a:a" is caught the same way, because a is on the path from the start. This matters more than before: today a self-reference would request a as its own dependency, and now it is left out with a warning. Using Debug.LogWarning matches the existing warning in InitDependInfo, including its "DependResourceManager   " prefix.

Deduplication also shows up at the direct level. Today "a:b#b" requests b twice, counts two callbacks, and releases b twice on ReleaseResource. With the resolver, b is requested and released once. If ResourceManager reference-counts, the net count stays balanced either way, because request and release still match in number. So this changes the number of calls but not the end state. I will mention it in the comments so nobody expects the raw list to pass through unchanged.

The resolver returns a new list on every call. DependResource therefore no longer holds a reference to the list stored in m_dependsData, which it does today. Nothing in DependResource changes its list, so that sharing was harmless, but a private copy is cleaner. I am not caching the resolved lists. The table is small, resolution is cheap next to loading bundles, and a cache would need invalidation if InitDependInfo ran again.

The isUseBundle check and the ContainsKey check stay as they are. Without bundles, or for a name absent from the table, the resource still loads with an empty dependency list and goes through the constructor's direct CreateResource path. A name that is present but maps to an empty list, like d in the example, resolves to an empty list and takes the same path as today.

Parsing is untouched. m_dependsData still stores direct dependencies exactly as read, and a repeated name still makes Dictionary.Add throw. The resolver reads the table and never writes to it. A trailing '#' that produces an empty dependency name is still passed through as today. The resolver treats "" like any other leaf, or, if a trailing '$' created an entry for "", it follows that empty entry, which adds nothing. That existing quirk is outside this task.

Several comments become wrong or incomplete and need updating. The file header says each DependResource asks for every dependency. It should now say the dependencies are the full resolved set from the manager. The dependBackIndex summary should say each distinct dependency calls back once. dependList on DependResource gets a short doc comment about its content and order. The m_dependsData field and the example in InitDependInfo should say only direct dependencies are stored. The comment in CreateResource should say indirect dependencies are followed. The comment in ReleaseResource should say the whole resolved list is freed with the main resource.

Recursion depth equals the longest dependency chain in the table. For asset bundle graphs that is a handful of levels, so a recursive helper is fine and reads more clearly than an explicit stack. The shared HashSet and List are passed down rather than stored as fields. That keeps the resolver free of state between calls, which is safe even if a load callback starts another CreateResource while a resolution is running.

Callers keep the same signature and behaviour. The city scene's "NpcSay_uipkg" request and the Lua behaviour's request still pass a name and an Action and get called back once the main resource is loaded. The difference is that the callback now comes after every indirect dependency has also called back, which is the point of the task.

Tests should cover these cases. A chain a→b→d loads d and b before a, and releases them. A diamond requests the shared leaf once. "a:b#b" requests b once. "a:b$b:a" and "a:a" both finish, warn, and leave the cycle out. A name not in the table, or with isUseBundle off, loads with no dependencies. A test should also check that the number of ResourceManager.ReleaseResource calls for each dependency equals the number of CreateResource calls.

@@ -1,9 +1,12 @@
 /*
  * Loads a resource after its dependencies, using a table read from a text file where entries are
  * split by '$', a name is split from its dependencies by ':', and dependencies are split by '#'.
- * Each DependResource asks ResourceManager for every dependency, counts the callbacks, and
- * requests the main resource when the count reaches the number of dependencies, then calls the
- * caller's Action. Release frees the dependencies first, then the main resource.
+ * The table holds direct dependencies only; DependResourceManager follows it recursively so that
+ * dependencies of dependencies are loaded too, each distinct name once, deepest first, and
+ * entries that would form a cycle are skipped with a warning.
+ * Each DependResource asks ResourceManager for every resolved dependency, counts the callbacks,
+ * and requests the main resource when the count reaches the number of dependencies, then calls
+ * the caller's Action. Release frees the dependencies first, then the main resource.
  */
 using UnityEngine;
 using System;
@@ -12,12 +15,16 @@
 public class DependResource
 {
     public string resourceName;
+    /// <summary>
+    /// Every resource this one needs, directly or indirectly, each once and never the resource
+    /// itself. A dependency comes after all of its own dependencies.
+    /// </summary>
     public List<string> dependList;
 
     public Action resourceBack;
     /// <summary>
-    /// Compared with dependList.Count, so each dependency is expected to call back exactly once
-    /// before the main resource loads.
+    /// Compared with dependList.Count, so each distinct dependency is expected to call back exactly
+    /// once before the main resource loads.
     /// </summary>
     private int dependBackIndex;
     public DependResource(string name, List<string> dependl, Action Back)
@@ -73,6 +80,7 @@
 
 public class DependResourceManager : Singleton<DependResourceManager>
 {
+    // Direct dependencies only, as read from the table; indirect ones are resolved per request.
     Dictionary<string, List<string>> m_dependsData = new Dictionary<string, List<string>>();
     public void InitDependInfo()
     {
@@ -80,7 +88,7 @@
         if (!string.IsNullOrEmpty(txt))
         {
             // Example: "a:b#c$d" gives a with [b, c] and d with an empty list; a repeated name
-            // makes Dictionary.Add throw.
+            // makes Dictionary.Add throw. Only the direct lists are stored here.
             string[] allAllDepends = txt.Split('$');
             for (int i = 0; i < allAllDepends.Length; i++)
             {
@@ -114,10 +122,10 @@
     {
         DependResource info;
         // The dependency table is used only when ResourceManager.isUseBundle is set; otherwise the
-        // resource loads with no dependencies.
+        // resource loads with no dependencies. Dependencies of dependencies are followed as well.
         if (ResourceManager.isUseBundle && m_dependsData.ContainsKey(name))
         {
-            info = new DependResource(name, m_dependsData[name], loadback);
+            info = new DependResource(name, ResolveDepends(name), loadback);
         }
         else
         {
@@ -126,9 +134,51 @@
         dependList.Add(info);
     }
 
+    /// <summary>
+    /// Returns every resource name needs, directly or through other dependencies, each once.
+    /// A dependency comes after all of its own dependencies, and name itself is never included.
+    /// </summary>
+    private List<string> ResolveDepends(string name)
+    {
+        List<string> result = new List<string>();
+        HashSet<string> done = new HashSet<string>();
+        HashSet<string> visiting = new HashSet<string>();
+        visiting.Add(name);
+        CollectDepends(name, result, done, visiting);
+        return result;
+    }
+
+    private void CollectDepends(string name, List<string> result, HashSet<string> done, HashSet<string> visiting)
+    {
+        List<string> direct;
+        if (!m_dependsData.TryGetValue(name, out direct))
+        {
+            return;
+        }
+        for (int i = 0; i < direct.Count; i++)
+        {
+            string depend = direct[i];
+            if (done.Contains(depend))
+            {
+                continue;
+            }
+            if (visiting.Contains(depend))
+            {
+                Debug.LogWarning("DependResourceManager   circular depend: " + name + " -> " + depend);
+                continue;
+            }
+            visiting.Add(depend);
+            CollectDepends(depend, result, done, visiting);
+            visiting.Remove(depend);
+            done.Add(depend);
+            result.Add(depend);
+        }
+    }
+
     public void ReleaseResource(string name)
     {
-        // Only the first tracked request with this name is released and removed.
+        // Only the first tracked request with this name is released and removed, together with
+        // the whole resolved dependency list it requested.
         for (int i = 0; i < dependList.Count; i++)
         {
             if (dependList[i].resourceName.Equals(name))
